Several builders attach child objects (the hero's shadow projector and projectile spawn spot, each monster's avatar and projectile spawn spot, the projectile's flame and light, the husband's light) by passing world positions to Make.Thing. The offsets come out right only because each parent still stands at the origin, or because the husband's coordinates are typed out twice. Comments even warn that moving the hero first would break them. Children should be placed at their intended offset from the parent, wherever the parent stands and however it is turned, with no change to today's results.

Make.Thing takes a name, a position, an optional parent and an optional tag. As the comments beside these calls say, it sets the world position after parenting. So the position passed for a child is a world point, not an offset from the parent. The builders treat it as an offset anyway. In BuildHero the shadow projector gets Vector3.zero and the ProjectileSpawnSpot gets (0, 0.3, 0.5), and those are meant as "at the hero" and "a little up and ahead of the hero". The same holds for the monster's Avatar and its ProjectileSpawnSpot at (0, 0.5, 0.5), and for the projectile's Flame and its Lightsource.

All of these are right today only because each parent has just been made at Vector3.zero, so world and local happen to agree. The comments admit it. One says the hero's child offsets "equal local ones only because the hero is still at the origin", and another says the monster's spawn point offset is "local only because the monster is built at the origin".

The husband's light is the other face of the same habit. Its position, (-15, 3, 40), repeats the husband's own (-15, 0, 40) with 3 added to y. If someone moves the husband and not the light, the light stays behind in world space while still being his child, and it no longer hangs above him. So the intent "3 units above him" lives only in a comment, and the code stores a coincidence.

This is a latent bug rather than one that shows today. Every result now is correct, but any change to a parent's start position or rotation, or to the order of these lines, silently puts the children in the wrong place, with nothing to flag it. A turned monster is the clearest case. Even at the origin, a world point (0, 0.5, 0.5) ignores the parent's rotation. The spawn spot only sits "ahead" of the monster because the template is built facing +z.

The fix is to state each child's position in its parent's own space and convert it once, at creation. I want one small helper in this class that takes a name, a local offset and a parent transform, and calls Make.Thing with parent.TransformPoint(offset). TransformPoint is the ordinary UnityEngine way to turn a local point into a world one, and it applies the parent's position, rotation and scale, which is exactly what parenting does afterwards. Make.Thing keeps its contract untouched; only the value handed to it changes. Every call that builds a child goes through the helper: the two hero children, the monster's Avatar and ProjectileSpawnSpot, the projectile's Flame and Lightsource, and the husband's light, whose position becomes the offset (0, 3, 0).

I considered creating each child and then setting its localPosition. That sets the position twice, once to a wrong world value and then to the right one. It also spreads the fix over more lines at every call site. I also considered just keeping world coordinates and improving the comments, but that is the present state, and it is what makes the husband's light duplicate his coordinates. Changing Make.Thing itself to treat the position as local when a parent is given is out of the question: other code probably relies on its world-position behaviour, and it is not this class's to change.

Two worked examples. First, the hero's ProjectileSpawnSpot with the hero at the origin. The present line gives world (0, 0.3, 0.5). The new line gives TransformPoint((0, 0.3, 0.5)) of an untransformed parent, which is the same (0, 0.3, 0.5), so nothing changes today. Had the hero been placed at (5, 0, 0) first, the present line would still give world (0, 0.3, 0.5), a local offset of (-5, 0.3, 0.5). The new line gives world (5, 0.3, 0.5), local (0, 0.3, 0.5), as intended. Second, the husband at (-15, 0, 40), probably with identity rotation since nothing here turns him. The offset (0, 3, 0) lands the light at (-15, 3, 40), exactly where the literal put it.

Edge cases. A zero offset yields the parent's own position, so Avatar, Flame and the shadow projector keep landing on their parents. The Lightsource is a child of the Flame, which is itself a child of the projectile. Its parent transform is the Flame, so the chain composes correctly. Scale is probably one everywhere here, so TransformPoint's scaling changes nothing now, but it matches what a scaled parent would do to its children. Make.Template is called only after the children exist, so the templates capture the same local layout as before. The tests that spawn Levels.projectileMonster or instantiate Levels.spiderbeast at other positions should see the same children they see today.

Several comments describe the old coincidence, and each must be reworded so it states the offset as local. These are the husband-light comment, the hero-children comment, and the clause about the monster's spawn point in the attack-type comment. The rest of that attack-type comment, about ranges, speeds and explosions, stays as it is.

A test should pin down the invariant rather than the coincidence. It should check that the hero's ProjectileSpawnSpot is at (0, 0.3, 0.5) relative to the hero. It should check that the husband's light stands exactly 3 units above him. It should also check that a monster template instantiated somewhere other than the origin carries its spawn spot half a unit up and half a unit ahead of itself.

@@ -109,9 +109,9 @@
 		Make.Clips(husband, "die", "idle")["idle"].wrapMode = WrapMode.Loop;
 		husband.AddComponent<Tweak_DeadHusband>();
 		husband.AddComponent<Tweak_DeadHusbandAnims>();
-		// Make.Thing sets the world position after parenting, so the light ends 3 units straight
-		// above the husband at (-15, 0, 40).
-		GameObject glow = Make.Thing("Husband Light", new Vector3(-15, 3, 40), husband.transform);
+		// The offset is in the husband's own space, so the light hangs 3 units straight above him
+		// wherever he stands.
+		GameObject glow = Child("Husband Light", new Vector3(0, 3, 0), husband.transform);
 		glow.AddComponent<Light>();
 		glow.AddComponent<Tweak_DeadHusbandLight>();
 
@@ -155,11 +155,10 @@
 		hero.AddComponent<InputDrive>();
 		hero.AddComponent<PowerupGUI>().skin = Skin("powerup");
 		hero.AddComponent<PreferencesConfigurator>();
-		// Make.Thing sets world positions, so these child offsets equal local ones only because
-		// the hero is still at the origin; moving the hero first would change the offsets they end
-		// up with.
-		Make.Thing("blob shadow projector", Vector3.zero, hero.transform);
-		Make.Thing("ProjectileSpawnSpot", new Vector3(0, 0.3f, 0.5f), hero.transform);
+		// These offsets are in the hero's own space, so they hold wherever the hero stands and
+		// however it is turned.
+		Child("blob shadow projector", Vector3.zero, hero.transform);
+		Child("ProjectileSpawnSpot", new Vector3(0, 0.3f, 0.5f), hero.transform);
 
 		Hero h = hero.AddComponent<Hero>();
 		h.respawnSpot = respawn;
@@ -304,7 +303,7 @@
 		foreach (string loop in new string[] { "crawl", "idle", "walk" }) anim[loop].wrapMode = WrapMode.Loop;
 		go.AddComponent<AudioSource>();
 		Sounds(go.AddComponent<SoundPlayer>());
-		Make.Thing("Avatar", Vector3.zero, go.transform);
+		Child("Avatar", Vector3.zero, go.transform);
 		Selectable sel = go.AddComponent<Selectable>();
 		sel.entityName = name;
 		sel.entityDesc = "It wants to hurt me.";
@@ -313,13 +312,13 @@
 		m.attackType = attackType;
 		m.waypoints = new GameObject[0];
 		m.lootOverrides = new LootOverride[0];
-		// Only projectile monsters get a range, a 750-speed bolt and a spawn point whose offset is
-		// local only because the monster is built at the origin; exploding ones get an explode
-		// clip, 20 damage and an explosion template.
+		// Only projectile monsters get a range, a 750-speed bolt and a spawn point half a unit up
+		// and ahead of the monster in its own space; exploding ones get an explode clip, 20 damage
+		// and an explosion template.
 		if (attackType == MonsterAttackType.Projectile) {
 			m.attackRange = 15;
 			m.projectilePrefab = MakeProjectile("Mage Bolt", 750);
-			Make.Thing("ProjectileSpawnSpot", new Vector3(0, 0.5f, 0.5f), go.transform);
+			Child("ProjectileSpawnSpot", new Vector3(0, 0.5f, 0.5f), go.transform);
 		} else if (attackType == MonsterAttackType.Explode) {
 			anim.AddClip(new AnimationClip("explode", 1), "explode");
 			m.attackDamage = 20;
@@ -345,10 +344,17 @@
 		go.AddComponent<SphereCollider>().radius = 0.3f;
 		go.AddComponent<Rigidbody>().useGravity = false;
 		go.AddComponent<Projectile>().ProjectileSpeed = speed;
-		GameObject flame = Make.Thing("Flame", Vector3.zero, go.transform);
+		GameObject flame = Child("Flame", Vector3.zero, go.transform);
 		flame.AddComponent<ParticleEmitter>();
-		Make.Thing("Lightsource", Vector3.zero, flame.transform).AddComponent<Light>();
+		Child("Lightsource", Vector3.zero, flame.transform).AddComponent<Light>();
 		return Make.Template(go);
+	}
+
+	// A child of parent at an offset in the parent's own space. Make.Thing takes a world
+	// position even when given a parent, so the offset is turned into one through the parent's
+	// current position, rotation and scale.
+	static GameObject Child(string name, Vector3 offset, Transform parent) {
+		return Make.Thing(name, parent.TransformPoint(offset), parent);
 	}
 
 	static LootProfile LootProfile(string name, string title, string desc, LootAutoPickupReq auto, UsageInfo verb) {
